Invoking a method through `InvokeMethod` only works when the caller passes a value for every parameter, even those the signature declares optional. Leaving off trailing optional arguments fails with a parameter count error, so callers must know and repeat each default themselves. Omitted trailing arguments should take their declared defaults. A call that omits a required argument should keep failing as it does now.

The task hands its argument array straight to `m_meth.Invoke(m_instance, m_args)`. Reflection does not do what the C# compiler does at a call site: it compares the array length with the parameter count and throws `TargetParameterCountException` when they differ, whether or not the missing parameters have defaults. Take a method `Describe(string text, int width = 80)`. With `{ "text" }`, the present line gives reflection one argument for two parameters and the call fails, although the signature says exactly what `width` should be. The caller has to send 80 itself and keep that number in step with the managed method.

I want the array completed just before the invocation. The obvious alternative is to do it in `InvokeMethod`, where the arguments arrive, but a null method would then fail there, while the task is still being set up, instead of in the place where invocation failures already arise. At the `Invoke` call the null-target check has also run, so its exception still comes first. The buffer-driven route probably always supplies one value per parameter, so for it the completion step should simply hand back the array it was given.

The rule is narrow: only a missing tail is filled, and only if every parameter in that tail reports `HasDefaultValue`. With `{ "text" }` the new lines build `{ "text", 80 }` and the call goes through. With an empty array, `text` has no default, so the original array reaches `Invoke` and the same count exception comes out. Too many arguments also pass through untouched. I test `HasDefaultValue` rather than `IsOptional`, because a parameter can be marked optional without carrying any value to use. A trailing `params` array has no default either, so omitting it remains an error. A null argument array counts as zero supplied arguments, so a method whose parameters are all optional can be called that way, and a parameterless method still receives the null.

Array identity matters too. `Invoke` stores `ref` and `out` results in the array it receives, so a complete list has to stay the same object, or anything reading those results afterwards would see stale values. When a tail is omitted, a longer array is unavoidable, and by-reference results land there rather than in the caller's shorter one. Such calls throw today, so nothing that works is lost, but the comment on `InvokeMethod` should mention the defaults so callers know they may omit them.

A test should pin down one omitted default, a null array against an all-optional method, a missing required argument still producing the count failure, and an explicit value such as 40 winning over the declared 80. Existing host tests already call `InvokeMethod` with a one-element array; assuming that method takes a single parameter, its array is passed on unchanged. A `ref` parameter with a full argument list is worth a case as well, since it guards the same-array behaviour.

@@ -19,7 +19,31 @@
         NIStdType m_retT = null;
         Object m_ret = null;
 
+        // Completes an argument list that stops before the trailing optional parameters of the
+        // method, using the default values declared in its signature. If a required parameter is
+        // missing as well, the list is returned as it is and Invoke raises its usual count error.
+        static Object[] AppendDefaultArgs(MethodInfo meth, Object[] args)
+        {
+            ParameterInfo[] paramInfos = meth.GetParameters();
+            int supplied = args?.Length ?? 0;
+            // A complete list must stay the same array, since Invoke stores the values of ref and
+            // out parameters in the array it is given.
+            if (supplied >= paramInfos.Length || !paramInfos.Skip(supplied).All(param => param.HasDefaultValue))
+            {
+                return args;
+            }
+
+            Object[] fullArgs = new Object[paramInfos.Length];
+            args?.CopyTo(fullArgs, 0);
+            for (int i = supplied; i < paramInfos.Length; i++)
+            {
+                fullArgs[i] = paramInfos[i].DefaultValue;
+            }
+            return fullArgs;
+        }
+
         // This method is used for calling a method on the instance and returning the result.
+        // Trailing optional parameters may be left out of args; they take their declared defaults.
         [return: MarshalAs(UnmanagedType.I4)]
         static public Int32 InvokeMethod([In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BrideNor.DNCoreEntityMarshaler")] MethodInfo meth,
             [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BrideNor.DNCoreEntityMarshaler")] Object instance,
@@ -69,7 +93,7 @@
                 {
                     throw new NullReferenceException("(System.NullReferenceException: Object reference not set to an instance of an object)");
                 }
-                m_ret = m_meth.Invoke(m_instance, m_args);
+                m_ret = m_meth.Invoke(m_instance, AppendDefaultArgs(m_meth, m_args));
                 // We need to serialize the return type.
                 Type retType = m_meth.ReturnType;
                 if (retType.IsByRef)
